The layout tests only ever put a control on the first page of a notebook. When a test has a second page it is empty, and the single-zone test has one page only. A save or load that loses what stands on another page would therefore pass unnoticed, and a user would find an empty page.

Please have the tests cover notebooks with controls on several pages: in a saved layout, in a single saved zone, when a loaded layout is saved again before its other pages are shown, and when a save cleans out orphans. Existing checks must stay.

The gap starts in NewZoneWithControl. It opens a window in the new zone, puts one floating DummyIxnelixControl on the notebook's page, sets its fill and returns the notebook. There is no counterpart for a further page, so a test that wants one has to click NewPage itself, and it then has an empty page.

That is what the menu save test does. It takes the bounds of the first frame, clicks NewPage and goes on to set the caption. After the load it checks that PageViewCollection.Count is 2, selects page 0 and compares the fill of the control there with Color.Green. About the second page it knows only that it exists.

Take a concrete fault: the loader restores both pages but drops every control outside the first. Under the present lines the count is 2, page 0 is green, the frame bounds match, and those checks pass. With a yellow control on the second page, the same fault leaves nothing yellow to find on the page that was selected at the save, and the test fails at that point.

The single-zone test is narrower still. It builds a red control, names the zone, saves it, removes it and loads it back, then asserts that the notebook has frames and that the dummy is red. With one page there is no way to notice that a zone file carries only the page in front. With a second, yellow page the expectation becomes red then yellow, and a file holding one page fails on the page count, 1 against 2.

The pages need care because Frames returns only the frames of the selected page, as its comment says. A lookup for a control on any other page has to select that page first. Today the menu save test does this by hand and the comment on Frames explains the habit. If several tests are to look at several pages, that step belongs in one helper, so I introduce DummyOnPage, which selects the page at an index and returns what Dummy finds there. The comment on Frames then has to point at that helper, since tests no longer each reselect page 0 themselves.

An alternative is to make Frames walk every page in one go. I decide against it. The existing checks use Frames(...).First() to mean the first frame of the page in front, and widening it would change what those checks prove. A page that has not been shown since a load may also not have its controls built yet, since the program probably builds them on demand, so selecting the page the way a user does is the safer route and the more honest test.

For building, I move the lines that open the floating control and set the fill into AddDummy, so NewZoneWithControl and the new NewPageWithControl share them. NewZoneWithControl keeps its signature, does the same steps in the same order and still returns the notebook, so the tests that rely on it get the state they had. NewPageWithControl clicks NewPage, relies on that selecting the new page, and returns the control, because the new cases want its Id. It also asserts that the page count grew by one, so a click that does nothing fails there and not later as a confusing colour mismatch.

For checking, AssertPageFills takes the expected fills in page order. It compares their number with the page count, then selects each page in turn, asserts that a dummy is found and compares its fill. The explicit NotNull matters: a lost control should read as a failed assertion about a missing control, not as a NullReferenceException from reading FillColor. It leaves the last page selected, which I note in its summary, because a caller that looks at frames afterwards depends on it.

In the menu save test the order of checks matters. The second page is the selected one at the save, so I check it first with Dummy and no selection, which also pins down that the selected page comes back as selected. Only then does DummyOnPage(loaded, 0) bring the first page forward, and the frame comparison that follows still reads the first page's frame. The frame variable is taken before the second page exists, so it is unaffected.

The case I care about most is a second save straight after a load. Users open the program, look at one page and close it, so the pages they never visited pass through the save without having been shown. The new test builds three pages, green, yellow and red, brings the middle one forward, saves, loads, and saves again without selecting anything before loading a second time. If the save wrote only what is in front, the first and last pages would come back empty and AssertPageFills would fail at index 0.

That test also compares the Ids. Equal colours show that some control with the right fill is there; equal Ids show that it is the same saved control and not one rebuilt beside it. The middle Id is compared through Dummy before any page is selected, so the test again proves which page is in front after the load. Choosing the middle page is deliberate, because neither falling back to the first page nor falling back to the last one can satisfy it.

Cleaning orphans is the other place where a page in the background is at risk, since SaveLayout with true discards controls that no page shows. A cleaner that judged this by the page in front would throw away a user's work. The second new test leaves a blue control on page 0 behind a red one on page 1, saves with true, and requires both Ids in the file, both controls still in LoadedControls and neither disposed. It then loads the file and checks blue and red, because an Id may appear in the file as a mere reference while the control itself is gone.

The new cases save to LayoutPath and remove their zone at the end, and they finish with Assert.Empty(F.Errors) as the single-zone test does. The fills are the named colours these tests already use in a round trip, so I bring in no question about how other colours are stored. Calls to the program follow forms the tests use already, so no new using line is needed.

What remains to be confirmed by running them is the program's own behaviour: whether a page that was never shown survives a second save, and whether cleaning counts controls on background pages as placed. I expect both to hold, because anything else would lose saved work. If either fails, the test is reporting a real fault and the expectation should stand.

@@ -61,16 +61,56 @@
 			zone.MenuClick("CurrentZone", "AddWindow", "BottomLeft");
 			// Index 0 assumes the fresh zone had no window before AddWindow.
 			IxnelixNotebook notebook = zone.WindowViewCollection[0].IxnelixNotebook;
+			AddDummy(notebook, fill);
+			return notebook;
+		}
+
+		/// <summary>Puts a floating dummy control on the selected page, which shows none yet.</summary>
+		private static DummyIxnelixControl AddDummy(IxnelixNotebook notebook, Color fill)
+		{
 			notebook.MenuClick("AceButton", "NewFloatingControl", "Solvelin.Ace.UI.DummyIxnelixControl");
 			// Dummy finds the control just created, so the fill is set on that control.
-			Dummy(notebook).FillColor = fill;
-			return notebook;
+			DummyIxnelixControl dummy = Dummy(notebook);
+			dummy.FillColor = fill;
+			return dummy;
+		}
+
+		/// <summary>A further page, selected by the menu command, with a floating dummy control.</summary>
+		private static DummyIxnelixControl NewPageWithControl(IxnelixNotebook notebook, Color fill)
+		{
+			int pages = notebook.PageViewCollection.Count;
+			notebook.MenuClick("AceButton", "NewPage", "");
+			Assert.Equal(pages + 1, notebook.PageViewCollection.Count);
+			return AddDummy(notebook, fill);
+		}
+
+		/// <summary>Selects the page at the index and returns its dummy control, which stays in front.</summary>
+		private static DummyIxnelixControl DummyOnPage(IxnelixNotebook notebook, int page)
+		{
+			notebook.PageViewCollection.SelectedPageView = notebook.PageViewCollection[page];
+			return Dummy(notebook);
+		}
+
+		/// <summary>
+		/// Checks that the notebook has one page for each fill, in this order, each with a dummy
+		/// control of that fill. The last page is the selected one afterwards.
+		/// </summary>
+		private static void AssertPageFills(IxnelixNotebook notebook, params Color[] fills)
+		{
+			Assert.Equal(fills.Length, notebook.PageViewCollection.Count);
+			for (int i = 0; i < fills.Length; i++)
+			{
+				DummyIxnelixControl dummy = DummyOnPage(notebook, i);
+				// A control lost from its page fails here, before its fill is read.
+				Assert.NotNull(dummy);
+				Assert.Equal(fills[i], dummy.FillColor);
+			}
 		}
 
 		private static IEnumerable<IxnelixFrameWin> Frames(IxnelixNotebook notebook)
 		{
 			// Only frames of the selected page are returned. A page added and selected later hides
-			// the earlier page's frames, which is why tests reselect page 0 before calling Dummy.
+			// the earlier page's frames, which is why DummyOnPage selects the page it looks on.
 			return notebook.PageViewCollection.SelectedPageView.IxnelixMesh.AceFrameWinCollection.Cast<IxnelixFrameWin>();
 		}
 
@@ -105,7 +145,7 @@
 				// The frame bounds are taken before the second page is added, so the loaded frame
 				// can be compared with them.
 				Rectangle frame = Frames(notebook).First().Bounds;
-				notebook.MenuClick("AceButton", "NewPage", "");
+				NewPageWithControl(notebook, Color.Yellow);
 				notebook.Caption = "שמורה";
 				int zones = F.App.ZoneCollection.Count;
 
@@ -124,10 +164,11 @@
 				Assert.True(loaded.Visible);
 				Assert.Equal("שמורה", loaded.Caption);
 				Assert.Equal(2, loaded.PageViewCollection.Count);
-				// The second page was selected when saved. Selecting page 0 lets Frames and Dummy
-				// see the first page's control.
-				loaded.PageViewCollection.SelectedPageView = loaded.PageViewCollection[0];
-				Assert.Equal(Color.Green, Dummy(loaded).FillColor);
+				// The second page was selected when saved, so its control is in front after the
+				// load without selecting anything.
+				Assert.Equal(Color.Yellow, Dummy(loaded).FillColor);
+				// This selects page 0, so Frames below sees the first page's frame.
+				Assert.Equal(Color.Green, DummyOnPage(loaded, 0).FillColor);
 				IxnelixFrameWin loadedFrame = Frames(loaded).First();
 				Assert.Equal(frame, loadedFrame.Bounds);
 				// The splitter panel sits 5 pixels inside the frame on each side. For example, a
@@ -176,6 +217,8 @@
 				IxnelixNotebook notebook = NewZoneWithControl(Color.Red);
 				IxnelixZone zone = F.App.ZoneCollection.SelectedZone;
 				zone.Caption = "אזור שמור";
+				// The second page is in front when the zone is saved; the file must carry both.
+				NewPageWithControl(notebook, Color.Yellow);
 				// Only this zone is written. The zone is then removed, so the load must rebuild it
 				// from the file.
 				F.App.SaveZone(zone, path);
@@ -193,7 +236,7 @@
 				IxnelixNotebook book = loaded.WindowViewCollection[0].IxnelixNotebook;
 				Assert.True(book.Visible);
 				Assert.NotEmpty(Frames(book));
-				Assert.Equal(Color.Red, Dummy(book).FillColor);
+				AssertPageFills(book, Color.Red, Color.Yellow);
 				RemoveZone(loaded);
 			});
 			Assert.Empty(F.Errors);
@@ -473,6 +516,67 @@
 		}
 
 		[Fact]
+		public void SaveLayoutWithCleanOrphansKeepsTheControlsOfPagesNotSelected()
+		{
+			F.Run(() =>
+			{
+				IxnelixNotebook notebook = NewZoneWithControl(Color.Blue);
+				// The new page comes in front, so the first control is on a page not selected
+				// when the orphans are cleaned.
+				DummyIxnelixControl hidden = Dummy(notebook);
+				DummyIxnelixControl shown = NewPageWithControl(notebook, Color.Red);
+				F.App.SaveLayout(true, LayoutPath);
+
+				string xml = File.ReadAllText(LayoutPath);
+				Assert.Contains(hidden.Id, xml);
+				Assert.Contains(shown.Id, xml);
+				Assert.Contains(hidden, AceControlsManager.Instance.LoadedControls);
+				Assert.Contains(shown, AceControlsManager.Instance.LoadedControls);
+				Assert.False(hidden.IsDisposed);
+				Assert.False(shown.IsDisposed);
+
+				// An Id in the file may be a mere reference; the load proves the controls are
+				// there too.
+				Assert.True(F.App.LoadLayout(LayoutPath));
+				IxnelixZone zone = F.App.ZoneCollection.SelectedZone;
+				AssertPageFills(zone.WindowViewCollection[0].IxnelixNotebook, Color.Blue, Color.Red);
+				RemoveZone(zone);
+			});
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
+		public void SavingALoadedLayoutKeepsTheControlsOfPagesNotShownSinceTheLoad()
+		{
+			F.Run(() =>
+			{
+				IxnelixNotebook notebook = NewZoneWithControl(Color.Green);
+				string first = Dummy(notebook).Id;
+				string middle = NewPageWithControl(notebook, Color.Yellow).Id;
+				string last = NewPageWithControl(notebook, Color.Red).Id;
+				// The middle page is in front when saved, so neither the first nor the last page
+				// can pass for the selected one.
+				DummyOnPage(notebook, 1);
+				F.App.SaveLayout(false, LayoutPath);
+				Assert.True(F.App.LoadLayout(LayoutPath));
+				// Nothing selects a page between the load and this save, so the outer pages are
+				// written without having been shown.
+				F.App.SaveLayout(false, LayoutPath);
+				Assert.True(F.App.LoadLayout(LayoutPath));
+
+				IxnelixZone zone = F.App.ZoneCollection.SelectedZone;
+				IxnelixNotebook loaded = zone.WindowViewCollection[0].IxnelixNotebook;
+				Assert.Equal(middle, Dummy(loaded).Id);
+				AssertPageFills(loaded, Color.Green, Color.Yellow, Color.Red);
+				// The same Ids show that these are the saved controls, not new ones like them.
+				Assert.Equal(first, DummyOnPage(loaded, 0).Id);
+				Assert.Equal(last, DummyOnPage(loaded, 2).Id);
+				RemoveZone(zone);
+			});
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
 		public void ExtraWindowsComeBackWhereTheyWereLeft()
 		{
 			// Declared outside the lambdas so the three separate Run calls can share the windows.
